The storage class can open a stream on a file in an external folder and can create files in local storage, but it cannot bring an external file into local storage. Callers must join the two streams themselves, and can easily empty a good local file or leave a half-written one behind.

Offer this as a single operation on the class that returns the local file's info. It should:
- return null and leave local storage alone when the source is missing;
- let the caller choose to replace, keep or refuse an existing local file;
- survive copying a file onto itself;
- remove an incomplete copy on failure.

Existing operations keep behaving as they do.

The class covers both ends of an import but not the import itself. GetFileStreamFromExternalStorageAsync resolves an absolute folder path, checks that the file is there and opens it, and CreateFileAndGetStreamAsync creates a folder and file under the local root and opens that. Nothing connects them. Someone who wants a photo or a document from outside to live in local storage has to hold two streams, copy between them and decide what to do when either side goes wrong.

The order of those steps is the trap. CreateFileAndGetStreamAsync defaults its file option to ReplaceExisting, so a caller who creates the destination first and only then asks for the source has already thrown away the previous local contents. If the external lookup then gives null, because the folder or the file is missing, the local file is left empty. The two methods are each correct; the damage comes from combining them in the natural left-to-right order, and nothing in their signatures warns about it.

I therefore want one method that owns the order: find the source, look at the destination, and only then create anything. I call it CopyFileFromExternalStorageAsync, in line with the names around it, and it takes the external folder path and file name, the local folder and file name, and a CollisionOptions value that defaults to ReplaceExisting, as CreateFileAndGetStreamAsync does for files. It returns a FileInfo, because after an import the caller most likely wants to know where the copy sits.

The simplest version would just call the two public stream methods from the new one. That fails on cleanup and on self-copies: both methods hand back a bare Stream, and I need the IFile on each side, the local one to delete a broken copy and both of them to compare paths. So I split the part that finds or creates the file from the part that opens it. GetFileFromExternalStorage and CreateFileInLocalStorage return the IFile, and the existing stream methods open what they get.

That split must not alter the existing methods. In the external one, a null folder from GetFolderFromPathAsync still gives null, a failed CheckExistsAsync still gives null, and a file that exists is still fetched and opened with the requested access. An exception from the library on the way still propagates, since I add no catch there. In the creating one, the folder option is still translated and the folder created before the file option is translated, so a bad file option fails at the same point as before.

For an existing local file, the three CollisionOptions values need a clear meaning for a copy. ReplaceExisting overwrites and FailIfExists lets the library refuse; both fall out of passing the option through. OpenOrCreate is the awkward one. It maps to the library's OpenIfExists, which opens the old file with its contents in place, and writing a shorter source over a longer file would probably leave the old tail behind. Mixing two files is never what anyone wants.

So with OpenOrCreate I return the existing local file without writing to it, and copy only when there is none. That reads well at the call site as "make sure this file is here", and it costs one GetFileFromLocalStorage call, which already gives null for an absent folder or file. A file that appears between that lookup and the creation would still be opened and written over; the window is narrow, and I accept it rather than add locking that the rest of the class does not have.

Copying a file onto itself is the other case to settle. GetFolderFromPathAsync accepts any absolute path, including one inside local storage, so source and destination can be the same file. With ReplaceExisting the file would be replaced before a byte of it is read. I compare the full paths of both files, and when they match I return the existing file as it is. With FailIfExists I deliberately do not take that shortcut, because the caller asked for a failure whenever the file is present.

The comparison is ordinal, so it respects case. Ignoring case would treat IMG_1.jpg and img_1.jpg as one file, and on a case-sensitive file system that would silently skip a legitimate copy. The price is that on a case-insensitive system a path written with different casing is not recognised as the same file. I prefer that to returning the wrong contents, and paths that come from the library itself will probably agree in casing anyway.

A copy can also break halfway, for example when the disk fills up. The local file then exists with part of the data, and CheckFileExistsAsync would presumably report it like any other. I wrap the write in a try, delete the local file in the catch and rethrow, so the caller sees the original failure unless the deletion fails too. The creation itself stays outside the try: when FailIfExists makes it throw, the file belongs to someone else and must not be deleted. With ReplaceExisting the old contents are gone by then, and I do not try to restore them.

Take a source folder /photos without IMG_1.jpg, and a local Receipts/a.jpg of 500 bytes. Today, creating Receipts/a.jpg with the defaults and then asking for the external stream gives an empty a.jpg and a null stream. With the new method the source lookup gives null first, the method returns null, and a.jpg keeps its 500 bytes.

Now let /photos/IMG_1.jpg hold 300 bytes, with the same 500-byte a.jpg in place. With ReplaceExisting the result describes a.jpg at 300 bytes. With OpenOrCreate it describes a.jpg still at 500 bytes, and nothing is written; a plain stream copy through the present methods with that option would write 300 bytes at the start and probably leave the last 200 of the old file. With FailIfExists the library throws and a.jpg stays as it was.

The method sits on the class and not on IFileManager, whose declaration lives elsewhere. Code that holds the interface cannot reach it until the interface gains the same member, which probably means checking for other implementations first. Keeping the public signatures that exist now means nothing has to change at the same time. The comment at the top of the file describes the class through its interface operations and its one lookup helper, so it needs to mention the copy and the external helper too.

Tests should pin the null result with an untouched destination for a missing folder and for a missing file, the three collision outcomes by length and content, and the self-copy with ReplaceExisting leaving the bytes intact. A source stream that throws partway should leave no local file and surface its own exception. I would also keep a check that the external stream method still gives null for a missing file, since its lookup moves into a helper.

@@ -2,7 +2,9 @@
  * Implements the IFileManager operations over the PCLStorage library's IFolder and IFile
  * abstractions, rooted at the platform's local storage. Lookups first ask CheckExistsAsync and
  * return null or false when the folder or file is missing. The helper GetFileFromLocalStorage
- * performs that check-then-get sequence for the info and stream methods. ToPCLCollisionOptions and
+ * performs that check-then-get sequence for the info, stream and copy methods, and
+ * GetFileFromExternalStorage does the same below an absolute folder path. Beyond IFileManager,
+ * CopyFileFromExternalStorageAsync brings an external file into local storage. ToPCLCollisionOptions and
  * ToPCLFileAccess translate the System.IO-style enums into their library counterparts and throw
  * for values that have none.
  */
@@ -44,8 +46,7 @@
         /// </summary>
         public async Task<Stream> CreateFileAndGetStreamAsync(string folderName, string fileName, FileAccess fileAccess, CollisionOptions folderCollisionOptions = CollisionOptions.OpenOrCreate, CollisionOptions fileCollisionOptions = CollisionOptions.ReplaceExisting)
         {
-            IFolder folder = await rootFolder.CreateFolderAsync(folderName, ToPCLCollisionOptions(folderCollisionOptions));
-            IFile file = await folder.CreateFileAsync(fileName, ToPCLCollisionOptions(fileCollisionOptions));
+            IFile file = await CreateFileInLocalStorage(folderName, fileName, folderCollisionOptions, fileCollisionOptions);
             if (file != null)
             {
                 return await file.OpenAsync(ToPCLFileAccess(fileAccess));
@@ -99,15 +100,9 @@
 
         public async Task<Stream> GetFileStreamFromExternalStorageAsync(string folderPath, string fileName, FileAccess fileAccess)
         {
-            // A null folder from the library is treated as missing and yields null.
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(folderPath);
-            if (folder == null)
-            {
-                return null;
-            }
-            if (await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists)
-            {
-                IFile file = await folder.GetFileAsync(fileName);
+            IFile file = await GetFileFromExternalStorage(folderPath, fileName);
+            if (file != null)
+            {
                 return await file.OpenAsync(ToPCLFileAccess(fileAccess));
             }
 
@@ -124,6 +119,60 @@
             return folderExists == ExistenceCheckResult.FolderExists;
         }
 
+        /// <summary>
+        /// Copies a file from an absolute folder path into local storage, creating the local folder
+        /// when needed, and returns the local file. Returns null and leaves local storage untouched
+        /// when the external folder or file is missing. A local file that already exists is
+        /// overwritten with ReplaceExisting, returned as it is with OpenOrCreate, and makes the
+        /// library throw with FailIfExists.
+        /// </summary>
+        public async Task<FileInfo> CopyFileFromExternalStorageAsync(string sourceFolderPath, string sourceFileName, string folderName, string fileName, CollisionOptions fileCollisionOptions = CollisionOptions.ReplaceExisting)
+        {
+            IFile sourceFile = await GetFileFromExternalStorage(sourceFolderPath, sourceFileName);
+            if (sourceFile == null)
+            {
+                return null;
+            }
+
+            IFile existingFile = await GetFileFromLocalStorage(folderName, fileName);
+            if (existingFile != null)
+            {
+                // Replacing a file with itself would empty it before it is read.
+                bool isSameFile = string.Equals(Path.GetFullPath(existingFile.Path), Path.GetFullPath(sourceFile.Path), StringComparison.Ordinal);
+                if (fileCollisionOptions == CollisionOptions.OpenOrCreate
+                    || (fileCollisionOptions == CollisionOptions.ReplaceExisting && isSameFile))
+                {
+                    return new FileInfo(existingFile.Path);
+                }
+            }
+
+            using (Stream sourceStream = await sourceFile.OpenAsync(ToPCLFileAccess(FileAccess.Read)))
+            {
+                // Created outside the try: when this throws, any file present is not ours to delete.
+                IFile localFile = await CreateFileInLocalStorage(folderName, fileName, CollisionOptions.OpenOrCreate, fileCollisionOptions);
+                if (localFile == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    using (Stream localStream = await localFile.OpenAsync(ToPCLFileAccess(FileAccess.ReadWrite)))
+                    {
+                        await sourceStream.CopyToAsync(localStream);
+                    }
+                }
+                catch
+                {
+                    // A half-written copy must not pass for a complete file later.
+                    await localFile.DeleteAsync();
+                    throw;
+                }
+
+                return new FileInfo(localFile.Path);
+            }
+        }
+
         public async Task<Stream> GetFileStreamFromLocalStorageAsync(string folderName, string fileName, FileAccess fileAccess)
         {
             if (await CheckFolderExistsAsync(folderName))
@@ -136,6 +185,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the folder, then the file in it, each with its own collision option.
+        /// </summary>
+        private async Task<IFile> CreateFileInLocalStorage(string folderName, string fileName, CollisionOptions folderCollisionOptions, CollisionOptions fileCollisionOptions)
+        {
+            IFolder folder = await rootFolder.CreateFolderAsync(folderName, ToPCLCollisionOptions(folderCollisionOptions));
+            return await folder.CreateFileAsync(fileName, ToPCLCollisionOptions(fileCollisionOptions));
         }
 
         /// <summary>
@@ -164,6 +222,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks a file up below an absolute folder path; returns null when the folder or file is
+        /// absent.
+        /// </summary>
+        private async Task<IFile> GetFileFromExternalStorage(string folderPath, string fileName)
+        {
+            // A null folder from the library is treated as missing and yields null.
+            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(folderPath);
+            if (folder == null || await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.FileExists)
+            {
+                return null;
+            }
+
+            return await folder.GetFileAsync(fileName);
         }
 
         /// <summary>
